The two lookups that decide whether an environment field already has a value each carry their own copy of the same database plumbing, so any adjustment has to be made twice. That plumbing should live in one place, with both lookups returning the same answers as today.

FieldExists and FieldValueExists differ only in their SELECT text and in the two values they bind. Everything else is repeated: each creates a SqlConnection from connectionString, wraps a SqlCommand around it, adds parameters, opens the connection and returns whether ExecuteScalar gives something other than null. The rule that a non-null scalar means the row exists is therefore written twice, and a change to how these checks run, such as a command timeout, could easily reach one and miss the other.

I want one private method, RowExists, that takes the query, the connection string and the parameters, and owns the connection, the command and the null comparison. The two existing methods stay, with their signatures, and shrink to a query plus its values. Merging them into one method with a switch is the other option, but they answer different questions: one matches a field id within an environment, the other a type and a name prefix. Passing SqlParameter objects keeps the values bound rather than placed in the text. Building each with a name and a value infers the type from the string just as AddWithValue does.

The null handling has to stay with the callers, since they know which values may be missing. With a null environmentId, FieldExists binds an empty string to @EnvironmentId today, and it still does afterwards. With a fieldTypeId of "T1" and a fieldName of "Url", FieldValueExists binds those two strings now and the same two later, so the pattern is still Url followed by the percent sign and a field called UrlBackup of that type still counts as a match. FieldExists binds an argument called fieldName to @FieldId, which reads oddly, but I leave it alone because it is a separate matter.

Each check still opens and disposes its own connection, and an exception from Open or ExecuteScalar still passes straight to the caller. A test against a small database should pin down both lookups with a matching row and with none, a null argument, and the prefix match, because those are the results that must not move.

@@ -23,14 +23,9 @@
         /// </summary>
         private bool FieldExists(string fieldName, string environmentId, string connectionString)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand command = new SqlCommand("SELECT 1 FROM [Environment].[FieldValue] WHERE [FieldId] = @FieldId AND [EnvironmentID] = @EnvironmentId", conn))
-            {
-                command.Parameters.AddWithValue("@FieldId", fieldName ?? string.Empty);
-                command.Parameters.AddWithValue("@EnvironmentId", environmentId ?? string.Empty);
-                conn.Open();
-                return command.ExecuteScalar() != null;
-            }
+            return RowExists("SELECT 1 FROM [Environment].[FieldValue] WHERE [FieldId] = @FieldId AND [EnvironmentID] = @EnvironmentId", connectionString,
+                new SqlParameter("@FieldId", fieldName ?? string.Empty),
+                new SqlParameter("@EnvironmentId", environmentId ?? string.Empty));
         }
 
         /// <summary>
@@ -40,11 +35,17 @@
         /// </summary>
         private bool FieldValueExists(string fieldTypeId, string fieldName, string connectionString)
         {
+            return RowExists("SELECT 1 FROM [Environment].[Field] as F INNER JOIN [Environment].[FieldValue] as V on F.FieldId = V.FieldId WHERE F.TypeId = @TypeId AND F.FieldName like @FieldName + '%'", connectionString,
+                new SqlParameter("@TypeId", fieldTypeId ?? string.Empty),
+                new SqlParameter("@FieldName", fieldName ?? string.Empty));
+        }
+
+        private static bool RowExists(string query, string connectionString, params SqlParameter[] parameters)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand command = new SqlCommand("SELECT 1 FROM [Environment].[Field] as F INNER JOIN [Environment].[FieldValue] as V on F.FieldId = V.FieldId WHERE F.TypeId = @TypeId AND F.FieldName like @FieldName + '%'", conn))
+            using (SqlCommand command = new SqlCommand(query, conn))
             {
-                command.Parameters.AddWithValue("@TypeId", fieldTypeId ?? string.Empty);
-                command.Parameters.AddWithValue("@FieldName", fieldName ?? string.Empty);
+                command.Parameters.AddRange(parameters);
                 conn.Open();
                 return command.ExecuteScalar() != null;
             }
